The joystick tests only cover choosing the second pad straight away and the case with no pads at all. Nothing checks the default first pad, and nothing checks what happens when the user picks one pad and then switches to another while polling is running. If the poller kept reading the old pad, or read the wrong line of the device file, these tests would still pass. Add coverage for switching pads mid-poll, including that the unselected pad's changes never reach the display.

Today `SelectedPadIsPolledOnEveryTick` opens the form with a two-pad device file. It moves `deviceListBox` to index 1, presses `joystickSelectButton`, and then watches Pad Two's values flow into `statusBox`, the track bars and the button boxes. When it rewrites the file, only Pad Two is left in it. When it deletes the file, it expects "no longer attached" and a stopped `pollTimer`. `WithNoPadSelectingShowsTheErrorAndNothingPolls` covers an empty device list. So pressing the select button while the pre-selected index 0 is in place is never exercised. Neither is pressing it a second time after a different row is chosen, and no rewrite of the file ever keeps the unselected pad present with different values.

Two gaps follow from that. Selecting twice is where a poller is most likely to go wrong: it could keep the first pad's index, start a second timer, or fail to report the new choice. And because the rewrite in the existing test drops Pad One entirely, the test cannot tell "reads the selected pad" apart from "reads whatever pad is left". A file that still lists both pads, with the unselected one changed, is what pins that down.

I want a second test to use exactly the same two-pad data, so I am pulling that string literal into a private constant next to `Open`. The existing test then uses the constant instead of its inline copy. That is a pure rename of the literal: the text passed to `Ui.Start` stays identical, so every assertion in that test still sees the same pads.

The new test, `SwitchingPadsRetargetsThePolling`, first presses select with the default index. With the current data the only message should be "Using Pad One", and `statusBox` should read "x: 32767 y: 32767 z: 32767". `pollTimer` should be enabled at that point, which the existing test never asserts while polling is live. Then it selects index 1 and presses again. The last message should be "Using Pad Two", and the display should show "x: 100 y: 0 z: 65535" with `button4` checked. These are the same values the first test already expects for that line. Next it rewrites the file to "Pad One,1,2,3" followed by "Pad Two,32767,32767,32767". If polling follows the selection, `statusBox` reads "x: 32767 y: 32767 z: 32767" and `button4` is unchecked, since Pad Two now has no button fields, as in the first test's rewrite. If the poller were still on Pad One, the box would read "x: 1 y: 2 z: 3". I also check that exactly two messages exist, which catches a stray extra selection report or detach message from the rewrite.

I keep the assertions to things whose shape the existing test already establishes: the `statusBox` text format, `button4`, the "Using …" messages and the timer. I don't assert on `yzStrengthBar` for new values, because the mapping from y and z to that bar cannot be read clearly from the two known data points. The test ends by deleting the file and expecting "no longer attached" with the timer stopped. That shows a second selection still detaches cleanly, and it leaves no `joysticks.txt` behind for later tests.

Messages are read through `Ui.Messages` with LINQ's `Count()`. `System.Linq` is already imported, so no new using is needed.

@@ -5,6 +5,8 @@
 
 namespace Tests {
     public class JoystickTests {
+        private const string TwoPads = "Pad One,32767,32767,32767\nPad Two,100,0,65535,128,0,0,128,0,128\n";
+
         private static Joy Open(params string[] files) {
             Ui.Start(files);
             Joy joy = new Joy();
@@ -15,7 +17,7 @@
 
         [Fact]
         public void SelectedPadIsPolledOnEveryTick() {
-            using (Joy joy = Open("joysticks.txt", "Pad One,32767,32767,32767\nPad Two,100,0,65535,128,0,0,128,0,128\n")) {
+            using (Joy joy = Open("joysticks.txt", TwoPads)) {
                 ListBox devices = Ui.Get<ListBox>(joy, "deviceListBox");
                 Assert.Equal(new[] { "Pad One", "Pad Two" }, devices.Items.Cast<string>());
                 Assert.Equal(0, devices.SelectedIndex);
@@ -52,5 +54,35 @@
                 Assert.False(Ui.Get<Timer>(joy, "pollTimer").Enabled);
             }
         }
+
+        [Fact]
+        public void SwitchingPadsRetargetsThePolling() {
+            using (Joy joy = Open("joysticks.txt", TwoPads)) {
+                ListBox devices = Ui.Get<ListBox>(joy, "deviceListBox");
+                Ui.Press(joy, "joystickSelectButton");
+                Ui.Wait(200);
+                Assert.Equal("Using Pad One", Ui.Messages.Single());
+                Assert.Equal("x: 32767 y: 32767 z: 32767", Ui.Get<ListBox>(joy, "statusBox").Items[0]);
+                Assert.True(Ui.Get<Timer>(joy, "pollTimer").Enabled);
+
+                devices.SelectedIndex = 1;
+                Ui.Press(joy, "joystickSelectButton");
+                Ui.Wait(200);
+                Assert.Equal("Using Pad Two", Ui.Messages.Last());
+                Assert.Equal("x: 100 y: 0 z: 65535", Ui.Get<ListBox>(joy, "statusBox").Items[0]);
+                Assert.True(Ui.Get<RadioButton>(joy, "button4").Checked);
+
+                System.IO.File.WriteAllText("joysticks.txt", "Pad One,1,2,3\nPad Two,32767,32767,32767\n");
+                Ui.Wait(200);
+                Assert.Equal("x: 32767 y: 32767 z: 32767", Ui.Get<ListBox>(joy, "statusBox").Items[0]);
+                Assert.False(Ui.Get<RadioButton>(joy, "button4").Checked);
+                Assert.Equal(2, Ui.Messages.Count());
+
+                System.IO.File.Delete("joysticks.txt");
+                Ui.Wait(200);
+                Assert.Contains("no longer attached", Ui.Messages.Last());
+                Assert.False(Ui.Get<Timer>(joy, "pollTimer").Enabled);
+            }
+        }
     }
 }
